When two source files share a file name but sit in different folders, converting both to the same format gives them the same output file name. In one output directory the second result then lands on the first. The name comes only from the source path, so the caller's only remedy is to rename files on disk.

Let callers optionally choose the output name, without extension, for each asset conversion. The suffix must still follow the target format. A missing or blank name keeps today's naming, and a name that is not a plain file name should fail validation with a `SourceDataException`.

For a file source, `OutputFile` takes `GetFileNameWithoutExtension` of the source path and appends the suffix for `TargetFormat`. The directory part of the path is dropped, and nothing else on the conversion spec can influence the result. The name is therefore a function of the bare file name and the target format alone, which is too little to tell two sources apart in a batch.

Take `/jobs/a/bracket.step` and `/jobs/b/bracket.step`, both converted with `TargetFormat` set to `DataFormat.Mesh`. Today both specs yield `bracket` plus the mesh suffix, so their names are identical. The geometry converter combines the context's output directory with `conversion.OutputFile`, so both results point at one path. Probably the later one overwrites the earlier, although what happens at write time depends on the writer. With the new property, giving the specs `left-bracket` and `right-bracket` yields two different names with the same suffix, and neither file on disk has to be renamed.

The natural place for the choice is the conversion spec, not the source. The same source may be converted to several targets, and the output name belongs to one conversion. I could add a setter to `OutputFile` itself, but it is an override, so that would probably mean changing the base declaration too. It would also let a caller supply a suffix that disagrees with `TargetFormat`. A separate optional `OutputBaseName` avoids both problems: the caller picks the stem, and the suffix still comes from `Extensions.FileSuffixFromFormat`.

Another route would be to make names unique automatically, by folding in the folder or a counter. I decide against it because it changes the names that existing callers receive, and code that looks for `bracket` plus a suffix would stop finding it. A counter also needs knowledge of the whole batch, which a single spec does not have. An opt-in property leaves every spec that does not set it on the same path as before: the new test is false and control falls to the existing `fileSource` check.

In the getter, the chosen name goes first inside the `Source != null` block. I keep it inside on purpose. A spec without a source fails validation anyway, and moving the name outside that check would give such a spec an output name it does not have today. Null, empty and whitespace-only values all count as not set, so a blank field passed through from a form or a config falls back to the source name and does not produce a file called only by its suffix. The getter and the validation use the same `IsNullOrWhiteSpace` test, so they cannot disagree about what blank means.

A source path goes through `GetFileNameWithoutExtension`, so it loses its directory. A caller's name does not, which means it needs its own check. A value such as `parts/left` would otherwise reach the converter as a relative path into a folder that may not exist, and the failure would surface late, during writing. I check it in `Validate`, before the source's own validation, and throw `SourceDataException`, which `Validate` already documents. For `parts/left` the message reports position 5. Quietly replacing the bad character would be worse, because the caller would then look for a file under a name that was never written.

`GetInvalidFileNameChars` differs between platforms: on Linux it does not include the backslash. I add both separators to the set explicitly, so `parts\left` is refused everywhere and not accepted on one machine and rejected on another. Other characters still follow the platform's own rules, since the file is written on that same platform. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new.

Dots stay legal. A name like `bracket.v2` is reasonable, and the converter finds the stem by cutting `OutputFile` at its last dot, so it gets `bracket.v2` back as long as the suffix holds a single dot, which is probably the case. The consequence is that a caller who passes `bracket.stl` ends up with that text plus the suffix. I prefer to say in the property's comment that the extension must be left out, since stripping whatever follows a dot would damage versioned names. Two specs given the same chosen name still collide; that is the caller's decision, and one spec cannot detect it.

Tests should pin the default first: a spec with a file source and no chosen name, or a blank one, gives the same `OutputFile` as before. Then a chosen name should replace the stem while the suffix follows `TargetFormat`, including for a name with a dot in it. Two same-named sources with different chosen names should give different results. Finally, names holding a forward slash or a backslash should raise `SourceDataException` from validation. It still has to be checked that the base class declares no member called `OutputBaseName`.

@@ -20,7 +20,15 @@
         public SourceSpec Source { get; set; }
 
         /// <summary>
-        /// The output file name. Uses the source file name, if present.
+        /// Optional name for the output file, without directory and without extension. The extension
+        /// always follows the target format, so a name that already has one ends up with two.
+        /// When null or blank, the output file is named after the source.
+        /// Set this to keep apart sources that share a file name but live in different directories.
+        /// </summary>
+        public string OutputBaseName { get; set; }
+
+        /// <summary>
+        /// The output file name. Uses the output base name, if set, and otherwise the source file name, if present.
         /// </summary>
         public override string OutputFile
         {
@@ -31,7 +39,11 @@
                 if (Source != null)
                 {
                     FileSourceSpec fileSource = Source as FileSourceSpec;
-                    if (fileSource != null)
+                    if (!string.IsNullOrWhiteSpace(OutputBaseName))
+                    {
+                        filename = OutputBaseName + Extensions.FileSuffixFromFormat(TargetFormat);
+                    }
+                    else if (fileSource != null)
                     {
                         filename = System.IO.Path.GetFileNameWithoutExtension(fileSource.Path) + Extensions.FileSuffixFromFormat(TargetFormat);
                     }
@@ -54,7 +66,8 @@
         /// as AssetConversionSpec.  Using a Duck type (and/or Shape Polymorphism).
         /// </summary>
         /// <param name="context">The fill context of the operation.</param>
-        /// <exception cref="SourceDataException">Source exception thrown for one of several scenarios.</exception>
+        /// <exception cref="SourceDataException">Source exception thrown for one of several scenarios,
+        /// including an output base name that is not a plain file name.</exception>
         internal override void Validate(FullContext context)
         {
             if (Source == null)
@@ -66,8 +79,34 @@
                 throw new InvalidInstanceSpecException("Instance source specs are not allowed at the top level.");
             }
 
+            ValidateOutputBaseName();
+
             SourceSpecSet idSet = new SourceSpecSet();
             Source.Validate(context, TargetFormat, false, idSet);
+        }
+
+        /// <summary>
+        /// Checks that the output base name, if set, is a plain file name that can be placed in the output directory.
+        /// </summary>
+        /// <exception cref="SourceDataException">The name contains a directory separator or another invalid character.</exception>
+        private void ValidateOutputBaseName()
+        {
+            if (string.IsNullOrWhiteSpace(OutputBaseName))
+            {
+                return;
+            }
+
+            // The invalid characters differ between platforms, so both separators are always included.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '/', '\\' }).ToArray();
+            var position = OutputBaseName.IndexOfAny(invalidChars);
+
+            if (position >= 0)
+            {
+                throw new SourceDataException(string.Format(
+                    "Output base name '{0}' contains a character at position {1} that is not allowed in a file name.",
+                    OutputBaseName,
+                    position));
+            }
         }
 
         internal bool IsGeometryConversion
